EvalBinding runs its expression even when some of the bound values have not arrived yet. The missing ones go in as placeholders, so the target can show a half-built result, or an error can be recorded although the data is only late.

Let authors ask, per binding, for the expression to be held back until every bound value is available, without counting the wait as an error. Also let them choose what the target shows whenever there is no result, as ordinary WPF bindings allow. Both must be optional, and existing markup must behave exactly as it does today.

The cause is in how `Convert` prepares its input. Any entry of `values` that is still unset is replaced with `new UnsetValue()`, and then `_evaluator.Evaluate( unescapedExpression, values, true )` runs regardless. Nothing between those two steps asks whether the expression has all it needs. A binding whose data context is late, or whose path leads to an object that is still null, is therefore evaluated with a stand-in object in place of a number or a string.

What the author sees then depends on the expression. A string concatenation probably succeeds with a gap where the value belongs, and arithmetic probably gives a meaningless number or throws. If it throws while `_trackErrors` is set and a target is known, the failure branch calls `UpdateEvaluationError`, so the element is marked as being in error. The expression is correct in that case and only its input is late.

There is a second gap next to this one. `ProvideValue` creates the `MultiBinding` and gives it a converter, but no fallback value, and `EvalBinding` has no property for one. When `Convert` returns `DependencyProperty.UnsetValue`, the author has no say in what appears. Holding the expression back makes that outcome more common, so I want to handle both together: one option decides when to evaluate, and the other decides what to show when there is no result.

The first option is a boolean property, `RequireAllValues`, which is false by default. Some expressions may deliberately cope with a missing value, and existing markup may rely on a partial result, so the present behaviour has to stay the default. A boolean is enough because I see only two sensible policies: run with placeholders, or wait for everything.

I put the check in `Convert`, after the loop over `values` and before `ret` is declared. By then each missing entry is already an `UnsetValue` placeholder, so testing `values[ i ] is UnsetValue` is sufficient. Testing the raw array at the top of the method would be wrong, because the loop may also fill an entry from a cached converted result, and such an entry is not missing.

While waiting, `Convert` returns `DependencyProperty.UnsetValue`. `Binding.DoNothing` is the obvious alternative, but it would leave the previous value on the target. An old total next to a quantity that has just disappeared is misleading, and `DoNothing` would also bypass the fallback. With `UnsetValue`, the `MultiBinding` uses its `FallbackValue` if it has one, and otherwise the target property's default.

That lets me leave the fallback itself to WPF. `EvalBinding.FallbackValue` is copied to `multiBinding.FallbackValue` right after the converter is assigned. I could return the fallback from `Convert` instead, but then I would have to convert a string written in markup to the target type myself, which the framework already does for its own bindings. Using the framework's property also means that a failed evaluation gets the fallback whether or not `RequireAllValues` is set.

The fallback needs a default that differs from null, because null is a legitimate thing to ask for with `{x:Null}`. The field therefore starts as `DependencyProperty.UnsetValue`, and it is copied only when it holds something else. A binding that never mentions the property gets a `MultiBinding` configured exactly as now. Since `UnsetValue` should not end up in serialized markup, I also add `ShouldSerializeFallbackValue`, following the convention that WPF's own binding classes use.

Take the expression `[Price] * [Quantity]`, which is parsed to `{0} * {1}`, with `Price` at 5 and `Quantity` unset. Today `values` becomes 5 and a placeholder, and the evaluator is asked for `values[0] * values[1]`. With `RequireAllValues` set and `FallbackValue` set to `n/a`, `GetUnsetPaths` returns `[Quantity]`, the evaluator is not called, and a text target shows `n/a`. When `Quantity` becomes 3, `GetUnsetPaths` returns an empty string, evaluation goes ahead, and the result is 15. If the option is left off, the same first update reaches the evaluator as it does today.

Waiting also has to deal with an error recorded earlier. Suppose an evaluation fails on actual values and one of the sources then becomes unset. The recorded error describes inputs that no longer apply, so the waiting branch calls `UpdateEvaluationError` with a null error, which clears this binding's entries. It does so only when `_trackErrors` is set and `_targetObject` exists, the same condition that the failure branch uses before it records anything. No new error is added and no event is raised for the wait.

A path that is simply misspelled would make the binding wait for ever, and silence would make that hard to diagnose. With `TrackErrors` on, I therefore trace the expression together with the paths it is waiting for, for example `{0} * {1} not evaluated, waiting for [Quantity]`. With `TrackErrors` off, nothing is traced, because a short wait during loading is normal and would only add noise.

The failure branch already builds a name such as `[Price]` from `SimplePaths[ i ].SPath` for its error arguments. I move that into `GetPathName` so that both messages name a path in the same way. The failure branch keeps its check of `i` against `SimplePaths.Count`, so its arguments do not change. For an index past the end of the list, which should not normally occur, `GetPathName` returns the variable name, so the waiting trace still has something to print.

Two limits are worth stating in the comments. `RequireAllValues` is read on every `Convert`, whereas `FallbackValue` is copied when the binding is built, so changing the fallback afterwards has no effect on that binding. An expression without any bracketed path, in a binding that declares no `SimplePaths` either, has no values to wait for, so it is evaluated whichever way the option is set. The error classes depend on `EvalBinding` only for its `Expression` and as the key for clearing errors, and both uses keep working unchanged.

Tests should pin down the default first: with neither property set, an unset source still reaches the evaluator, and the target gets the same result as today. With `RequireAllValues` on, they should cover one missing value, several missing values, and a value that arrives later. They should also check that a recorded error disappears once a source becomes unset and that no error event is raised while waiting. For the fallback, the cases are a failing expression, an explicit null, a string that has to be converted to a numeric target, and an `EvalBinding` used in a style `Setter`.

@@ -6,7 +6,9 @@
  * variable is created, in number order, and an EvalBindingConverter is attached. The converter
  * swaps each "{n}" for "values[i]", evaluates through the shared Evaluator and converts the result
  * to the target type. When TrackErrors is set, it also records or clears errors on the target
- * element. Declared and parsed paths share _variableIndex, so with distinct paths a path's
+ * element. When RequireAllValues is set, the expression is not evaluated while any bound value is
+ * missing. FallbackValue is what the target shows whenever there is no result. Declared and parsed
+ * paths share _variableIndex, so with distinct paths a path's
  * position in SimplePaths equals its variable number.
  */
 using System;
@@ -115,6 +117,63 @@
 
     #endregion
 
+    #region RequireAllValues
+
+    /// <summary>
+    /// When true, the expression is evaluated only while every bound value is available; otherwise
+    /// the target gets FallbackValue, or its own default if there is none, and no evaluation error
+    /// is recorded. When false, a missing value takes part in the expression as an empty
+    /// placeholder. Like TrackErrors, it is read again on every update.
+    /// </summary>
+    private bool _requireAllValues;
+
+    public bool RequireAllValues
+    {
+      get
+      {
+        return _requireAllValues;
+      }
+      set
+      {
+        _requireAllValues = value;
+      }
+    }
+
+    #endregion
+
+    #region FallbackValue
+
+    /// <summary>
+    /// The value given to the target when the expression has no result, either because it failed or
+    /// because RequireAllValues is holding it back. UnsetValue means that no fallback was chosen,
+    /// which leaves null usable as an explicit one. It is copied when the binding is built, so
+    /// later changes do not affect a binding that already exists.
+    /// </summary>
+    private object _fallbackValue = DependencyProperty.UnsetValue;
+
+    public object FallbackValue
+    {
+      get
+      {
+        return _fallbackValue;
+      }
+      set
+      {
+        _fallbackValue = value;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the UnsetValue default out of serialized markup.
+    /// </summary>
+    [EditorBrowsable( EditorBrowsableState.Never )]
+    public bool ShouldSerializeFallbackValue()
+    {
+      return ( _fallbackValue != DependencyProperty.UnsetValue );
+    }
+
+    #endregion
+
     #region IsInDesignMode
 
     /// <summary>
@@ -209,6 +268,11 @@
 
       multiBinding.Converter =
         new EvalBindingConverter( this, bindings, multiBinding );
+
+      // The MultiBinding applies the fallback itself whenever Convert returns UnsetValue, and
+      // converts it to the target type. Without a chosen fallback the target's default applies.
+      if( _fallbackValue != DependencyProperty.UnsetValue )
+        multiBinding.FallbackValue = _fallbackValue;
 
       // For a Setter, ProvideValue(null) hands back the MultiBinding object itself, which the
       // style then applies to each element, instead of an expression bound to the Setter.
@@ -376,7 +440,8 @@
 
     /// <summary>
     /// Bridges the MultiBinding to the evaluator: on each update it rebuilds the runnable
-    /// expression, evaluates it and converts the result.
+    /// expression, evaluates it and converts the result. With RequireAllValues set, it returns
+    /// DependencyProperty.UnsetValue without evaluating while any value is missing.
     /// </summary>
     private sealed class EvalBindingConverter : IMultiValueConverter
     {
@@ -424,6 +489,27 @@
             values[ i ] = new UnsetValue();
         }
 
+        // A placeholder left in values at this point means that a source has no value yet, not even
+        // a cached one, so with RequireAllValues the expression is not run.
+        if( _evalBinding._requireAllValues )
+        {
+          string unsetPaths = this.GetUnsetPaths( values );
+          if( unsetPaths.Length > 0 )
+          {
+            // Waiting is not a failure: an error recorded for earlier values no longer applies and
+            // is cleared, and the trace tells which paths are holding the expression back.
+            if( _evalBinding._trackErrors )
+            {
+              if( _evalBinding._targetObject != null )
+                UpdateEvaluationError( _evalBinding._targetObject.Target as DependencyObject, null );
+
+              SimpleBinding.TraceOutput( _evalBinding.Expression + " not evaluated, waiting for " + unsetPaths, true );
+            }
+
+            return DependencyProperty.UnsetValue;
+          }
+        }
+
         object ret = DependencyProperty.UnsetValue;
         try
         {
@@ -448,7 +534,7 @@
             for( int i = 0; i < values.Length; i++ )
             {
               if( i < _evalBinding.SimplePaths.Count )
-                errorArgs.Add( new KeyValuePair<string, object>( "[" + ( ( SimplePath )_evalBinding.SimplePaths[ i ] ).SPath + "]", values[ i ] ) );
+                errorArgs.Add( new KeyValuePair<string, object>( this.GetPathName( i ), values[ i ] ) );
             }
 
             if( _evalBinding._trackErrors && _evalBinding._targetObject != null )
@@ -529,6 +615,39 @@
       #region Private Methods
 
       /// <summary>
+      /// Names the path at a position as "[SPath]"; a position beyond SimplePaths is named by its
+      /// variable instead.
+      /// </summary>
+      private string GetPathName( int index )
+      {
+        if( index < _evalBinding.SimplePaths.Count )
+          return "[" + _evalBinding.SimplePaths[ index ].SPath + "]";
+
+        return _evalBinding.GetVarName( index );
+      }
+
+      /// <summary>
+      /// Lists the paths whose value is an UnsetValue placeholder, for example "[A], [B]"; the
+      /// result is empty when every value is available.
+      /// </summary>
+      private string GetUnsetPaths( object[] values )
+      {
+        StringBuilder unsetPaths = new StringBuilder();
+        for( int i = 0; i < values.Length; i++ )
+        {
+          if( values[ i ] is UnsetValue )
+          {
+            if( unsetPaths.Length > 0 )
+              unsetPaths.Append( ", " );
+
+            unsetPaths.Append( this.GetPathName( i ) );
+          }
+        }
+
+        return unsetPaths.ToString();
+      }
+
+      /// <summary>
       /// Only UIElement and ContentElement can raise routed events; for other targets the error is
       /// stored but no event is raised.
       /// </summary>
